The login screen's view setup fetches the same widgets from the layout again and again: the username field, the password field, the login button, the forgot-password text and the sign-up button are each looked up at least twice. The remember-me checkbox is worse: its drawable and checked value are paired by hand in four branches, and its click handler flips the value back before setting it again, which is hard to follow. Fetch each widget once per created view and keep the checkbox's look and value together in one place, with no change to what the user sees.

The setup code treats the layout as something to query whenever a widget is needed. The username field is fetched for its Text binding, for its Enabled binding, for its InputType, for its typeface, and then once more to fill edtTextUserName. The password field follows nearly the same path into edtTextPass. The login button and the forgot-password text are each fetched three times, and the sign-up button twice. None of these repeats gains anything, because the ids resolve against the same inflated view and give the same instances.

The cause is ordering. The fields edtTextUserName, edtTextPass and btnlogin already exist to hold these widgets, but they are filled only after the bindings and fonts have been dealt with, so the earlier steps cannot use them. The cure is to fill them first, right after the view is known to be non-null and before the binding set is created. Everything after that can then name the widget instead of its resource id and type.

For the sign-up button and the forgot-password text I use locals rather than new fields. Both are needed only while the view is being built; the forgot-password text already is a local today, only declared late and through a cast. The generic FindViewById form used everywhere else gives the same TextView, so the cast can go. The button behind btnForgotPassUser keeps its inline lookup, since its single use is the Enabled binding.

The binding expressions must keep their meaning. Each Bind call takes the widget as its target, and the static types stay EditText, Button and TextView, so the fluent calls that follow resolve as they do now. The property selectors, the view model members and the order of the bindings are untouched. The username and password still reach UserName and Pass, and EnableLoginControls still governs the same controls.

OnRemoveFocus is the remaining stray lookup. It fetches et_pass again, as a TextView, just to call ClearFocus. The field edtTextPass refers to that very widget and is refilled whenever a view is built, so the handler can use it directly. ClearFocus behaves the same whether the variable is typed TextView or EditText. The call stays inside RunOnUiThread, because the message may arrive on another thread.

The checkbox has a different kind of duplication. Selected drawable with Checked true, and normal drawable with Checked false, are spelled out once for the initial state and once more for the click. Those two properties have to agree or the box shows the wrong thing, and nothing but care keeps the four branches consistent. A small private method, ShowRememberMe, which takes the wanted state and sets both, makes a mismatch impossible. It sets the drawable first and the value second, as the branches do now.

The click handler also hides its intent. Android toggles a CheckBox before it raises the click, so on entry Checked already holds the new choice. The handler then inverts it, which restores the old value, and each branch sets the opposite of what it has just tested. The branch that tests for true is therefore the one that unticks the box. The logic is correct, but it reads as though it were backwards.

Take a box that is ticked when the user taps it. The platform sets Checked to false. Under the present lines the handler flips it to true, enters the first branch, applies checkbox_normal, sets Checked to false and publishes RemoveRememberMe. Under the new lines the handler passes false to ShowRememberMe, which applies checkbox_normal and leaves Checked false, and then publishes the same message because the box is not checked.

Now take an unticked box. The tap makes Checked true, the present handler flips it to false, enters the second branch, applies checkbox_selected and sets Checked to true, with no message. The new handler passes true, gets the same drawable and the same value, and publishes nothing. The result depends only on the value at entry, so the two versions agree for both possible inputs, even if a click were raised without the platform's toggle.

One thing does disappear: the brief flip to the old value and back within a single tap. Only a listener for checked changes could notice it. The checkbox field is public, so it still has to be checked that no other code attaches such a listener, though I think that is unlikely. Losing two spurious change events would be harmless in any case, since the value that settles is the same.

I considered binding Checked to IsRememberMe and letting the view model drive the box. That would copy the choice to the view model on every tap, whereas today's handler touches only the widget and, on unticking, sends a message. That is a behaviour change, not a tidy-up, so I leave it alone and say in the new method's comment that it does not write the view model. I also leave the click wiring of the login button as it is; only the late lookup just above it becomes unnecessary. LoginView creates this fragment with the parameterless constructor, and nothing about that is affected.

A test should pin the checkbox first. With IsRememberMe true the box opens checked with the selected drawable, and with false it opens unchecked with the normal one. A tap on a checked box should end unchecked with exactly one RemoveRememberMe published, and a tap on an unchecked box should end checked with none. It is also worth confirming that publishing RemoveFocus takes focus from the password field after the view has been destroyed and created again, since that handler now relies on the refreshed field. Typing in both fields should still update UserName and Pass.

@@ -90,27 +90,35 @@
 
             if (view != null)
             {
+                // Widgets that several of the steps below share are looked up once, before the
+                // bindings need them.
+                edtTextUserName = view.FindViewById<EditText>(Resource.Id.et_name);
+                edtTextPass = view.FindViewById<EditText>(Resource.Id.et_pass);
+                btnlogin = view.FindViewById<Button>(Resource.Id.btnlogin);
+                Button btnNewUserSignUp = view.FindViewById<Button>(Resource.Id.btnNewUserSignUp);
+                TextView tvForgotPassUser = view.FindViewById<TextView>(Resource.Id.tvForgotPassUser);
+
                 set = this.CreateBindingSet<LoginScreenFragmentView, LoginViewModel>();
 
                 // The Text bindings carry the typed username and password into UserName and Pass,
                 // which MMDBValidation later uses.
-                set.Bind(view.FindViewById<EditText>(Resource.Id.et_name)).For(tr => tr.Text).To(vm => vm.UserName);
-                set.Bind(view.FindViewById<EditText>(Resource.Id.et_pass)).For(tr => tr.Text).To(vm => vm.Pass);
-                set.Bind(view.FindViewById<Button>(Resource.Id.btnNewUserSignUp)).For("Click").To(vm => vm.GoToSignUp);
+                set.Bind(edtTextUserName).For(tr => tr.Text).To(vm => vm.UserName);
+                set.Bind(edtTextPass).For(tr => tr.Text).To(vm => vm.Pass);
+                set.Bind(btnNewUserSignUp).For("Click").To(vm => vm.GoToSignUp);
 
                 // One flag drives five controls: when EnableLoginControls is false, both fields,
                 // the login button and both forgot-password controls are disabled together.
-                set.Bind(view.FindViewById<EditText>(Resource.Id.et_name)).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
-                set.Bind(view.FindViewById<EditText>(Resource.Id.et_pass)).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
-                set.Bind(view.FindViewById<Button>(Resource.Id.btnlogin)).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
-                set.Bind(view.FindViewById<TextView>(Resource.Id.tvForgotPassUser)).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
+                set.Bind(edtTextUserName).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
+                set.Bind(edtTextPass).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
+                set.Bind(btnlogin).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
+                set.Bind(tvForgotPassUser).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
                 set.Bind(view.FindViewById<Button>(Resource.Id.btnForgotPassUser)).For(p => p.Enabled).To(vm => vm.EnableLoginControls);
                 set.Apply();
 
 
                 // Assigns the whole input type for the username field, which turns off keyboard
                 // suggestions for it.
-                view.FindViewById<EditText>(Resource.Id.et_name).InputType = global::Android.Text.InputTypes.TextFlagNoSuggestions;
+                edtTextUserName.InputType = global::Android.Text.InputTypes.TextFlagNoSuggestions;
                 // Relies on OnAttach having already run, because the fonts are read from the host
                 // activity's assets.
                 calibariRegular = Typeface.CreateFromAsset(mActivity.Assets, "fonts/AvantiProB_0.otf");
@@ -118,48 +126,30 @@
 
                 view.FindViewById<TextView>(Resource.Id.tvDontHaveAccount).SetTypeface(calibariRegular, TypefaceStyle.Normal);
                 view.FindViewById<TextView>(Resource.Id.tvOr).SetTypeface(calibariRegular, TypefaceStyle.Normal);
-                view.FindViewById<EditText>(Resource.Id.et_name).SetTypeface(calibariRegular, TypefaceStyle.Normal);
-                view.FindViewById<EditText>(Resource.Id.et_pass).SetTypeface(calibariRegular, TypefaceStyle.Normal);
-                view.FindViewById<Button>(Resource.Id.btnNewUserSignUp).SetTypeface(calibariBold, TypefaceStyle.Bold);
+                edtTextUserName.SetTypeface(calibariRegular, TypefaceStyle.Normal);
+                edtTextPass.SetTypeface(calibariRegular, TypefaceStyle.Normal);
+                btnNewUserSignUp.SetTypeface(calibariBold, TypefaceStyle.Bold);
                 view.FindViewById<TextView>(Resource.Id.rememberme_txt).SetTypeface(calibariRegular, TypefaceStyle.Normal);
-                view.FindViewById<Button>(Resource.Id.btnlogin).SetTypeface(calibariBold, TypefaceStyle.Bold);
-                view.FindViewById<TextView>(Resource.Id.tvForgotPassUser).SetTypeface(calibariBold, TypefaceStyle.Bold);
+                btnlogin.SetTypeface(calibariBold, TypefaceStyle.Bold);
+                tvForgotPassUser.SetTypeface(calibariBold, TypefaceStyle.Bold);
 
                 llPleaseWaitRegister = view.FindViewById<LinearLayout>(Resource.Id.llPleaseWaitRegister);
                 llPleaseWaitTermsCondition = view.FindViewById<LinearLayout>(Resource.Id.llPleaseWaitTermsCondition);
                 registerProgressbar = view.FindViewById<ProgressBar>(Resource.Id.registerProgressbar);
-                edtTextUserName = view.FindViewById<EditText>(Resource.Id.et_name);
-                edtTextPass = view.FindViewById<EditText>(Resource.Id.et_pass);
-                TextView tvForgotPassUser = (TextView)view.FindViewById(Resource.Id.tvForgotPassUser);
 
                 chbrememberme = view.FindViewById<CheckBox>(Resource.Id.chbrememberme);
                 chbrememberme.SetTypeface(calibariRegular, TypefaceStyle.Normal);
 
                 // The starting state and drawable come from the view model, so a stored choice
                 // shows as checked when the screen opens.
-                if (_LoginViewModel.IsRememberMe)
-                {
-                    chbrememberme.SetButtonDrawable(Resource.Drawable.checkbox_selected);
-                    chbrememberme.Checked = true;
-                }
-                else
-                {
-                    chbrememberme.SetButtonDrawable(Resource.Drawable.checkbox_normal);
-                    chbrememberme.Checked = false;
-                }
+                ShowRememberMe(_LoginViewModel.IsRememberMe);
                 chbrememberme.Click += delegate
                 {
-                    chbrememberme.Checked = !chbrememberme.Checked;
-                    if (chbrememberme.Checked == true)
-                    {
-                        chbrememberme.SetButtonDrawable(Resource.Drawable.checkbox_normal);
-                        chbrememberme.Checked = false;
+                    // The tap has already toggled Checked, so it holds the new choice here.
+                    ShowRememberMe(chbrememberme.Checked);
+                    if (!chbrememberme.Checked)
+                    {
                         messenger.Publish(new RemoveRememberMe(this));
-                    }
-                    else if (chbrememberme.Checked == false)
-                    {
-                        chbrememberme.SetButtonDrawable(Resource.Drawable.checkbox_selected);
-                        chbrememberme.Checked = true;
                     }
                 };
 
@@ -169,9 +159,6 @@
                 {
                     _LoginViewModel.ShowPasswordRecover.Execute(null);
                 };
-
-                btnlogin = view.FindViewById<Button>(Resource.Id.btnlogin);
-
 
                 // Removing the handler before adding it keeps one registration per button, so one
                 // tap starts one login.
@@ -181,6 +168,16 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets the checkbox drawable and its Checked value together so they always agree. The view
+        /// model's IsRememberMe is not written here.
+        /// </summary>
+        void ShowRememberMe(bool isChecked)
+        {
+            chbrememberme.SetButtonDrawable(isChecked ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox_normal);
+            chbrememberme.Checked = isChecked;
         }
 
         public override void OnStart()
@@ -254,8 +251,7 @@
             // published RemoveFocus.
             mActivity.RunOnUiThread(() =>
             {
-                var passworde = view.FindViewById<TextView>(Resource.Id.et_pass);
-                passworde.ClearFocus();
+                edtTextPass.ClearFocus();
             });
         }
 
